The baby arrangement only works while every slot in babyobj holds a baby. If a baby in the middle is gone, the ones on either side are no longer ordered against each other, so a higher baby can draw in front of a lower one. Taking the arrangement down stops with an exception at the missing baby and leaves the later ones showing. Starting with fewer children than slots fails as well, and the baby sound never begins. The remaining babies should always be ordered correctly, start and switch off properly. Full arrangements must look the same as today.

The sort in Update is a bubble sort over babyobj that only compares direct neighbours, and only when both are non-null. An empty slot is therefore never moved and never crossed. It acts as a wall: whatever is on its left is sorted separately from whatever is on its right, and a null at j also skips that whole pass. The null checks avoid an exception, but the order they leave behind is not reliable.

A concrete case shows it. Take three slots holding a at y 5, a destroyed baby, and c at y 2. With j at 2, the comparison at i 0 is dropped because slot 1 is null, and the one at i 1 is dropped because slot 1 is null again. With j at 1 the pass is skipped. Nothing moves, so by the depth rule a gets -7 and c gets -9. The lowest baby should have the highest depth, yet here c, which stands lower, draws behind a.

Where the gap sits matters. With the empty slot last, as in 5, 2, null, the pass for j 2 is skipped, but the pass for j 1 still swaps the first two and the result is right. With the empty slot first, the two live ones are neighbours and also sort properly. So for three slots it is exactly the middle gap that breaks the order, which makes it easy to miss when trying things by hand.

The same assumption shows up in two other places. SettingOff calls SetActive on each entry with no regard for empty slots, so a missing baby throws there, the babies after it stay on screen, and the rest of the method does not run. Start calls transform.GetChild for each index up to the array length, so with two children and three slots the third call throws and the StartCoroutine line below it is never reached. In that arrangement the baby sound never begins.

The shape I want follows from the gap-at-the-end case, which already behaves. If the live babies always sit at the front of babyobj and the empty slots behind them, the sort needs no null handling at all and SettingOff can simply stop after the last live baby. One small helper, PackBabies, can establish that and return the number of live babies, and both Update and SettingOff can rely on the same rule.

I considered keeping the bubble sort and making it look past nulls to the next live neighbour. That keeps each empty slot where it is, but it needs an inner search on both sides of each comparison, and SettingOff would still need its own check. Array.Sort with a comparison is shorter, but it is not stable, so two babies at the same height could trade places when nothing has moved. The present code swaps only on a strictly greater y, and I want to keep that property.

So SortBabies is an insertion sort over the first count entries. It shifts an entry only while its y is strictly greater than that of the baby being placed, so equal heights keep their order. It also suits data that is nearly sorted from the previous frame: when nothing has changed places, each baby costs one comparison and no shifting.

On the broken example, packing gives a, c, null with a live count of 2. The sort then finds 5 greater than 2 and yields c, a, null. The depth loop gives c -7 and a -8, which is the right order. On a full array with heights 4, 1, 3, the present passes end at 1, 3, 4 with depths -7, -8 and -9. The new sort first moves 1 ahead of 4, then puts 3 between them, and arrives at the same 1, 3, 4 with the same depths.

The depth loop itself can stay. It derives the depth from the index and the array length and already skips null entries, so once the empty slots are last it hands the highest values of the range to the live babies. Only its comment deserves a sentence saying so. One difference follows: with a gap, the numbers close up, so the example above uses -7 and -8 where it used -7 and -9 before. Without a gap the numbers are unchanged.

Another effect to accept is that empty slots in the public babyobj array move to the back. Code that holds on to an index would notice, but live entries already change index whenever two babies pass each other in height, so an index is probably not something anyone can depend on now. It still has to be checked whether other code watches a particular slot for null.

In PackBabies the order of writes matters. A baby is read into a local, its old slot is cleared, and only then is it written to the front slot. When both are the same slot, the clear is immediately undone, so a full array comes out untouched. Destroyed objects compare equal to null in Unity, so the one check covers both a destroyed baby and a slot that was never filled.

In Start, a slot beyond the last child becomes null instead of raising an exception, and the coroutine starts as usual. I assign null explicitly so that a value set in the inspector does not survive in such a slot and possibly name a child twice. The main scene creates the component with three slots and an empty etcs, so with at least three children it gets the same first three as today. One corner remains: if SettingOff ran before Start on freshly allocated slots, it would find no live babies and switch none off, where it now throws on the first one.

Tests should pin the middle gap first: heights 5, missing, 2 must end with the baby at 2 on -7 and the one at 5 on -8. A full array at 4, 1, 3 must still give -7, -8, -9 from lowest to highest, and two babies at equal height must keep their order over several updates. SettingOff with the middle baby destroyed must leave both others inactive, and starting with two children and three slots must fill two slots, leave the third null and throw nothing.

@@ -2,7 +2,8 @@
  * Orders a set of child sprites by height so that lower ones draw in front. Each frame it sorts
  * babyobj by world y and rewrites each UI2DSprite depth from that order, while a coroutine plays a
  * baby sound every ten seconds. Start fills the array from the first children, and SettingOff
- * takes the whole arrangement down.
+ * takes the whole arrangement down. Slots whose baby is missing or destroyed are kept behind the
+ * live ones, so they do not disturb the order of the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
         int i = 0;
         
 
-        for(i=0;i<babyobj.Length;i++){
+        int live = PackBabies();
+        for(i=0;i<live;i++){
             babyobj[i].SetActive(false);
         }
 
@@ -33,6 +35,25 @@
         }
     }
 
+    // Moves the live babies to the front of babyobj without changing their order, so that the
+    // empty slots come last. Returns how many babies are live.
+    int PackBabies()
+    {
+        int live = 0;
+        for (int i = 0; i < babyobj.Length; i++)
+        {
+            GameObject baby = babyobj[i];
+            if (baby != null)
+            {
+                // Clear first: both slots are the same one while no gap has been met.
+                babyobj[i] = null;
+                babyobj[live] = baby;
+                live++;
+            }
+        }
+        return live;
+    }
+
     public void SettingBabyOff(){
 
     }
@@ -41,12 +62,30 @@
     {
         for (int i = 0; i < babyobj.Length; i++) {
             // Overwrites the inspector-sized array with the first babyobj.Length children in
-            // hierarchy order, so the object needs at least that many children.
-            babyobj[i] = transform.GetChild(i).gameObject;
+            // hierarchy order. Slots beyond the last child are left empty.
+            babyobj[i] = i < transform.childCount ? transform.GetChild(i).gameObject : null;
 		}
 
         StartCoroutine(StartBabySound ());
 
+    }
+
+    // Insertion sort of the first count entries, ascending by y. All of them must be live. Babies
+    // at the same height keep their order, so they do not swap from frame to frame.
+    void SortBabies(int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            GameObject baby = babyobj[i];
+            float y = baby.transform.position.y;
+            int slot = i;
+            while (slot > 0 && babyobj[slot - 1].transform.position.y > y)
+            {
+                babyobj[slot] = babyobj[slot - 1];
+                slot--;
+            }
+            babyobj[slot] = baby;
+        }
     }
 
     IEnumerator StartBabySound()
@@ -79,38 +118,17 @@
     {
 
 
-        // Bubble sort, ascending by y. A null at j skips that pass and a pair containing a null is
-        // never compared, so nulls stay in place.
-        for (int j = babyobj.Length - 1; j > 0; j--)
-        {
-
-            if (babyobj[j] != null)
-            {
-                for (int i = 0; i < j; i++)
-                {
-                    if (babyobj[i] != null)
-                    {
-                        if (babyobj[i + 1] != null)
-                        {
-                            if (babyobj[i].transform.position.y > babyobj[i + 1].transform.position.y)
-                            {
-                                GameObject temp = babyobj[i];
-                                babyobj[i] = babyobj[i + 1];
-                                babyobj[i + 1] = temp;
-                            }
-
-                        }
-                    }
-                }
-            }
-
-        }
+        // Packing first means that no empty slot can stand between two babies that have to be
+        // compared.
+        int live = PackBabies();
+        SortBabies(live);
 
 
         for (int i = babyobj.Length - 1; i >= 0; i--)
         {
             // The element at index k gets depth (Length - k) - 10. With three entries, [0] gets
-            // -7, [1] gets -8 and [2] gets -9, so the lowest y gets the highest depth.
+            // -7, [1] gets -8 and [2] gets -9, so the lowest y gets the highest depth. Empty slots
+            // come last, so the live babies take the highest depths of the range.
             if (babyobj[babyobj.Length - 1-i] != null)
             {
                 babyobj[babyobj.Length - 1 - i].GetComponent<UI2DSprite>().depth = ((i + 1) - 10);
